Decoding the stage tick text repeats the same handling of empty pieces at three nested levels: events, tokens and mob entries. This clutters the loops and makes the real parsing rules harder to see. Simplify it without changing what any input decodes to.

The decoder cuts its text with `Split('@')`, then `Split(';')`, then `Split('$')`, and each loop opens by testing its piece against `string.Empty` and continuing. The cause is the format itself: an event begins with '@', every token except the mob token ends in ';' and a mob entry begins with '$', so a plain split leaves an empty piece beside the text that matters. None of those pieces carries information, yet each loop has to know about them.

`StringSplitOptions.RemoveEmptyEntries` expresses this rule directly. Writing it inline would repeat the separator array and the option at all three levels, so I prefer one small private helper, `SplitNonEmpty`, that takes the text and the separator. I leave `t.Split('!')` alone, because its parts are read by position and dropping an empty one would shift the low half or the `StringId` into the wrong place. The NUL check also stays as it is: a token of zero bytes is not an empty string, so the split does not remove it.

Take '@1:5;2:3;3:10;4:0;'. Today the '@' split gives an empty string and the event text, and the ';' split of that text gives four tokens and a trailing empty string; the two guards discard the extras. With the helper, the loops receive one event and four tokens. For the mob list '$7!9$8!2', the present split gives an empty string, '7!9' and '8!2', while the new one gives only the two mob entries. The surviving pieces keep their order, so the loop bodies see the same values as before.

An empty source string yields one empty piece today, which is skipped; the helper yields an empty array, so the outer loop does not run and no event is added either way. The client assigns the result to a `List<StageTickEvent>`, and nothing about that changes. A test should pin down the empty array, doubled separators such as '@@' and ';;', a mob token with nothing after its last ':', and trailing zero bytes.

@@ -116,6 +116,14 @@
         }
 
         /// <summary>
+        /// Splits text at separator and leaves out the empty parts.
+        /// </summary>
+        static string[] SplitNonEmpty(string text, char separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Returns null for null input and an empty list for an empty array. The leading '@' yields
         /// an empty first segment, which is skipped. Every other segment produces one event, even
         /// if none of its tokens sets a field.
@@ -127,18 +135,13 @@
 
             List<StageTickEvent> tickList = new List<StageTickEvent>();
             string stageProgressDataString = new string(Encoding.ASCII.GetChars(source));
-            var m_eventStringList = stageProgressDataString.Split('@');
+            var m_eventStringList = SplitNonEmpty(stageProgressDataString, '@');
             foreach (var v in m_eventStringList)
             {
-                if (v == string.Empty)
-                    continue;
                 StageTickEvent m_tickEvent = new StageTickEvent();
-                var m_eventdata = v.Split(';');
+                var m_eventdata = SplitNonEmpty(v, ';');
                 foreach(var s in m_eventdata)
                 {
-                    if (s == string.Empty)
-                        continue;
-
                     // Skips tokens that begin with a NUL character, such as zero bytes decoded
                     // after the last ';'.
                     if (s.StartsWith("\0"))
@@ -166,13 +169,10 @@
 
 
                             var m_encounterMobList = s.Substring(s.LastIndexOf(':') + 1);
-                            var m_splitMobList = m_encounterMobList.Split('$');
+                            var m_splitMobList = SplitNonEmpty(m_encounterMobList, '$');
 
                             foreach (var t in m_splitMobList)
                             {
-                                if (t == string.Empty)
-                                    continue;
-
                                 var m_splitMobId = t.Split('!');
                                 // Rebuilds the 64-bit id as high << 32 OR low. The low half is
                                 // parsed as UInt32, so a value above Int32.MaxValue does not
